The tree's node menu, with explore, read, write and reset, can only be opened with a right-click. Someone who moves through the tree with the arrow keys can select a slave or a location but has to reach for the mouse to act on it. We want the menu to open from the keyboard as well, with the usual Windows keys (the menu key and Shift+F10), for the selected node and next to it, even if it has been scrolled out of view. Where the menu is disabled, these keys must not open it. Right-click behaviour stays as it is.

The constructor subscribes to four events of m_TreeView: DrawNode, BeforeCollapse, AfterSelect and MouseUp. None of them is a key event. The only route to the menu starts in the mouse handler, which ends in ShowContextMenu(e.Location), and the comment at the top of the class says the same thing when it speaks of a right-click menu acting on the clicked node. Selection, on the other hand, already works from the keyboard, because the platform's tree view moves it with the arrow keys. So a user can get to a node without the mouse and then has no way to read, write or reset it.

The cause lies in the shape of ShowContextMenu as much as in the missing subscription. It takes a point and finds the node from that point, which is right for a click and wrong for a key. A key press has no meaningful location; what it has is the selected node. I therefore need the node to be an input, with the position following from it.

The tempting shortcut is to work out a point inside the selected node and pass that to the existing method, letting it look the node up again. I don't like it. It turns a known node into a coordinate and hopes the lookup returns the same one, and it would force the menu to open on top of the node's text, since the point serves both as lookup key and as position. Splitting the method is cleaner: the point version keeps the enabled check and the lookup, then hands over to an overload that receives the node and the place to show the menu. Everything from setting ContextMenu.TreeNode onwards is shared, so both routes build the same menu and set the same target.

That shared target matters outside this class too. RegExplorer2 passes menu.TreeNode to PromptContextMenuItem when it decides whether to cancel an item, so a keyboard-opened menu has to fill in the same property or the confirmation would name the wrong node. Going through the common part gives that without any change for the caller. The three trees in that form all set ContextMenuEnabled to true, so all three gain the keys.

For the keys I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Shift+F10 arrives as Keys.Shift | Keys.F10 and matches, the menu key arrives as Keys.Apps and matches, while plain F10 or Ctrl+Shift+F10 does not and goes on to whatever handles it today. I use KeyDown for both instead of splitting them between KeyDown and KeyUp; one handler is easier to follow. Once I know the menu applies I set e.Handled, so that the default handling of F10 does not run as well.

The handler has two reasons to step back. If ContextMenuEnabled is false, or if nothing is selected, it returns before setting Handled, so the key is left alone as it is now. The enabled check has to stand in the handler because the new overload does not repeat it. I could move the check into the overload, but then the handler would already have claimed a key it does nothing with. The property deserves a short comment saying that it governs both routes.

Position needs some care. The selected node may be scrolled out of sight, and in that case its Bounds are of no use, so I call EnsureVisible first and read Bounds afterwards. The menu then opens at the node's lower left corner, which leaves its text readable. With a narrow tree scrolled sideways, Left can be negative, so I clamp it to zero. The point is in tree coordinates, and the comment in the mouse handler already explains why those also fit this control: the tree is docked to fill it at (0, 0).

Take a selected location node "Inputs" under slave "S1", with bounds starting at x 38 and ending at y 54. Today Shift+F10 reaches no handler of this class and no menu appears. With the new handler ContextMenu.TreeNode becomes that node and the menu is placed at (38, 54). If the tree is scrolled so that Left is -12, the menu is placed at (0, 54). A right-click at (60, 45) still looks up the node under that point and passes (60, 45) on unchanged.

Two comments become false and have to follow. The class header ties the menu to a right-click and the clicked node, and the remark above ContextMenu.TreeNode contrasts the clicked node with the selected one. From the keyboard they are the same node, which also means the explore item probably always appears disabled there, since it would select what is already selected. That is acceptable, because the other items are the reason to open the menu this way.

A test should select a node, send each of the two key combinations, and check that the menu's TreeNode is the selected node and that Handled is true. It should also check that plain F10 leaves Handled false, and that the same holds for the menu key when ContextMenuEnabled is false or nothing is selected. A case with the selected node scrolled away should end with that node visible. For the mouse, one check is enough: right-clicking a node other than the selected one must still target the clicked node.

@@ -4,8 +4,9 @@
  * AddSource, RemoveSource or ReplaceSource inside a BeginDataSourceEdit/EndDataSourceEdit pair.
  * The end call rebuilds the nodes from the set, then sorts, expands and reselects the node whose
  * path was last saved. Selecting a node filters an attached IRegisterListView to that slave and
- * location, and a right-click menu offers explore, read, write and reset on every register under
- * the clicked node. TopNode must be called first, because lookups and rebuilding do nothing
+ * location. A menu offers explore, read, write and reset on every register under one node: a
+ * right-click opens it for the clicked node, the menu key or Shift+F10 for the selected node.
+ * TopNode must be called first, because lookups and rebuilding do nothing
  * without a root.
  */
 using static TelneVo.Data.ProgramData;
@@ -52,6 +53,10 @@
 
         public IRegisterListView RegisterListView { get; set; }
 
+        /// <summary>
+        /// Governs the node menu for both the mouse and the keyboard. While it is false, the menu
+        /// keys are left unhandled.
+        /// </summary>
         public bool ContextMenuEnabled
         {
             get { return m_ContextMenuEnabled; }
@@ -93,6 +98,7 @@
             m_TreeView.BeforeCollapse += TreeView_BeforeCollapse;
             m_TreeView.AfterSelect += TreeView_AfterSelect;
             m_TreeView.MouseUp += TreeView_MouseUp;
+            m_TreeView.KeyDown += TreeView_KeyDown;
         }
 
         #region Update
@@ -537,6 +543,34 @@
             ShowContextMenu(e.Location);
         }
 
+        /// <summary>
+        /// Opens the context menu of the selected node on the menu key or Shift+F10. Every other
+        /// key keeps its default handling.
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 or Ctrl+Shift+F10 does not match.
+            bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (isMenuKey == false)
+            {
+                return;
+            }
+            TreeNode treeNode = SelectedNode;
+            if (ContextMenuEnabled == false || treeNode == null)
+            {
+                return;
+            }
+            // Keeps the default handling of F10 from running as well.
+            e.Handled = true;
+            // The bounds are only usable once the node is scrolled into view.
+            treeNode.EnsureVisible();
+            System.Drawing.Rectangle bounds = treeNode.Bounds;
+            // The menu opens below the node so its text stays readable. Left is negative when the
+            // tree is scrolled sideways past the start of the node.
+            int left = Math.Max(bounds.Left, 0);
+            ShowContextMenu(treeNode, new System.Drawing.Point(left, bounds.Bottom));
+        }
+
         #region Context Menu
         /// <summary>
         /// Bit 0 holds Explore, while bits 8 and 9 hold the IO operations.
@@ -605,8 +639,17 @@
             {
                 return;
             }
-            // The clicked node, not the selected one, becomes the menu's target for drawing,
-            // Explore and the IO handlers.
+            ShowContextMenu(treeNode, point);
+        }
+
+        /// <summary>
+        /// Builds the menu for the given node and shows it at the point, which is in tree
+        /// coordinates. Callers check ContextMenuEnabled and pass an existing node.
+        /// </summary>
+        private void ShowContextMenu(TreeNode treeNode, System.Drawing.Point point)
+        {
+            // The given node becomes the menu's target for drawing, Explore and the IO handlers.
+            // After a right-click it can differ from the selected node.
             ContextMenu.TreeNode = treeNode;
 
             ContextMenu.ExcludeAllItems();
